When every log view linked to a BPM has been deleted, or the links carry no id, ResolveSearchableLogViews treats the BPM as if nothing had ever been linked and returns every active accessible log view. A BPM that was deliberately narrowed to one view therefore widens to all of them once that view is deleted, and a caller has no way to ask for anything else. Callers should be able to choose that such a BPM resolves to no log views, while a BPM with no links at all still gets every active accessible one. Existing calls must keep their present results.

ResolveSearchableLogViews takes the log views linked to a BPM and the accessible ones, and narrows the second set by the first. It first reduces `accessible` to the views that are not deleted. It then builds `linkedIds` from the linked views that are not deleted and have a `LogViewId`. If `linkedIds.Count > 0`, only accessible views with one of those ids remain; otherwise all of `activeAccessible` is kept.

The cause of the problem is that the decision rests on `linkedIds` alone. By the time the count is checked, the unusable links have already been dropped. A list that never held a link and a list whose only link is deleted both arrive there as an empty set. The existing comment says openly that a list made only of such links falls back to every active accessible view, so this is a chosen rule, but it is the only rule on offer.

Both situations are legitimate, yet they mean different things. An empty link list says that nobody restricted the BPM. A list with one deleted link says that somebody did, and that the target of the restriction is gone. Some callers will find the wide fallback convenient, while others will prefer an empty result, because it shows that the links need attention. The method cannot know which is right, so the caller should say.

Take the values from the doc comment: `accessible` holds A(3), B(5) and a deleted C(3). If `linked` holds a single deleted view with id 3, the present lines leave `linkedIds` empty, and the result is [A, B]. With the new argument set to `WhenNoLink`, `links.Count` is 1 and `linkedIds.Count` is 0, so the method returns an empty list. If the argument is left out, the result is still [A, B].

Now take `linked` as an empty sequence, or null, with the same accessible views. Today this gives [A, B], and it gives [A, B] under both settings, because `links.Count` is 0 and the early return does not apply. If `linked` holds a usable id 3 next to a deleted id 5, `linkedIds` holds only 3 and the result is [A] in both modes. The new choice therefore matters only when links exist and none of them is usable.

I considered a plain boolean parameter. It would work, but a bare `false` as the third argument says little about which fallback is being switched off. Callers of this manager already write calls such as `CountAll(true, "", null, null, null, null, null)`, where the meaning of each position has to be looked up. An enum with two named values, `WhenNoUsableLink` and `WhenNoLink`, states the rule at the call site. I nest it in `BPMManager` because it has no meaning apart from this method.

Another way would be to let callers inspect `LogViews` themselves before calling. That would make them repeat the rule for what counts as a usable link, which is both not deleted and carrying an id, and the copies could drift apart. Changing the fallback outright is not acceptable either. The two controller call sites pass only the linked and accessible views, and they must keep getting what they get now. An optional parameter that defaults to `WhenNoUsableLink` gives them exactly that, and their source compiles as it stands. Since the signature itself changes, assemblies that call the method have to be rebuilt together with this one.

Telling the two cases apart means looking at `linked` twice, once for the usable ids and once for whether it held anything at all. The parameter is an `IEnumerable<LogView>`, so enumerating it twice could repeat work or give different answers for a lazy sequence. I copy it once into a list called `links`, with the same null handling as before, and derive both facts from that list. The copy is small and happens in both modes.

One case deserves care, because it looks similar but is different: a usable link to a view that is not among the accessible ones. There `linkedIds` is not empty, so no fallback happens today and the result is already empty. That stays so in both modes. The early return is placed after `linkedIds` is built and before `candidates`, and it requires `links.Count > 0` together with `linkedIds.Count == 0`, so it cannot catch this case or the mixed one. The doc comment and the comment above `linkedIds` currently describe a single fallback rule, so both have to say which mode they mean.

Tests should pin down the deleted-only list in both modes, and the same for a list whose only link has a null `LogViewId`. They should also check that null and empty `linked` return every active accessible view under `WhenNoLink`, and that a mix of usable and deleted links gives the same result in either mode. One further test should call the method with two arguments and a deleted-only list and expect [A, B], since that guards the default on which the existing callers rely.

@@ -2,7 +2,8 @@
  * Wraps a BPMs data context for the BPM records that belong to one connection string and current
  * user, both of which also go to the base manager. Reads, counts, restores and deletes go straight
  * to the context. Save runs its insert or update through the inherited Polly `policy`.
- * ResolveSearchableLogViews is static and uses no instance state.
+ * ResolveSearchableLogViews is static and uses no instance state; its LogViewFallback argument says
+ * which link lists leave a BPM searchable in every active accessible log view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 public class BPMManager : BaseManager
 {
+    /// <summary>
+    /// Says when ResolveSearchableLogViews returns every active accessible log view instead of only
+    /// the linked ones. A link is usable when it is not deleted and has an id.
+    /// </summary>
+    public enum LogViewFallback
+    {
+        /// <summary>
+        /// Fall back when no usable link is left, so a list that holds only deleted links or links
+        /// without an id counts the same as an empty one.
+        /// </summary>
+        WhenNoUsableLink,
+
+        /// <summary>
+        /// Fall back only when the link list is null or empty. A list that holds links but no usable
+        /// one gives an empty result.
+        /// </summary>
+        WhenNoLink
+    }
+
     private readonly BPMs bpmContext;
 
     public BPMManager(string databaseConnectionString, string currentUser) : base(databaseConnectionString,
@@ -52,20 +72,36 @@
 
     /// <summary>
     /// Narrows the accessible log views to those that are also linked, or keeps all accessible ones
-    /// when nothing usable is linked, and sorts the result by name. Example: if linked holds id 3
+    /// when the fallback applies, and sorts the result by name. Example: if linked holds id 3
     /// and accessible holds A(3), B(5) and a deleted C(3), the result is [A]. If linked were empty,
-    /// the result would be [A, B]. A null argument counts as an empty sequence.
+    /// the result would be [A, B]. If linked held only a deleted link to id 3, the result would be
+    /// [A, B] with WhenNoUsableLink and empty with WhenNoLink. A null sequence counts as an empty one.
     /// </summary>
-    public static List<LogView> ResolveSearchableLogViews(IEnumerable<LogView> linked, IEnumerable<LogView> accessible)
+    /// <param name="linked">The log views linked to the BPM; deleted ones may be among them.</param>
+    /// <param name="accessible">The log views to choose from; deleted ones are left out.</param>
+    /// <param name="fallback">Which link lists count as no restriction.</param>
+    public static List<LogView> ResolveSearchableLogViews(IEnumerable<LogView> linked, IEnumerable<LogView> accessible,
+        LogViewFallback fallback = LogViewFallback.WhenNoUsableLink)
     {
         var activeAccessible = (accessible ?? Enumerable.Empty<LogView>()).Where(lv => !lv.IsDeleted).ToList();
         
-        // Deleted links and links without an id are dropped here, so a link list made only of
-        // those falls back to every active accessible view.
-        var linkedIds = (linked ?? Enumerable.Empty<LogView>())
+        // Copied to a list because two things are read from it: the usable ids, and whether it held
+        // any link at all.
+        var links = (linked ?? Enumerable.Empty<LogView>()).ToList();
+
+        // Deleted links and links without an id are dropped here, so with WhenNoUsableLink a link
+        // list made only of those falls back to every active accessible view.
+        var linkedIds = links
             .Where(lv => !lv.IsDeleted && lv.LogViewId.HasValue)
             .Select(lv => lv.LogViewId!.Value)
             .ToHashSet();
+
+        // With WhenNoLink, links that are all unusable still count as a restriction, so nothing
+        // is left to search in.
+        if (fallback == LogViewFallback.WhenNoLink && links.Count > 0 && linkedIds.Count == 0)
+        {
+            return new List<LogView>();
+        }
 
         var candidates = linkedIds.Count > 0
             ? activeAccessible.Where(lv => lv.LogViewId.HasValue && linkedIds.Contains(lv.LogViewId.Value))
